Names that contain numbers come out in the wrong order when items are sorted by name: "photo10.jpg" is placed before "photo2.jpg", and chapters, scans and versioned files scatter the same way. Numbers inside a name should be ordered by their value, wherever they stand in the name and however long they are, with or without leading zeros. The same order should apply where the date and size sorts fall back on the name. Folders still come first, letter case is still ignored, and names without any digits keep the order they have today.

The order by name is settled in ct_comparison_alphabetic. It first asks foldersFirst whether one item is a folder and the other is not, and if that leaves them level it hands both names to string.Compare with CurrentCultureIgnoreCase. That comparison knows about letters, accents and case in the user's language, but it reads a number as a row of separate characters.

That is where the wrong order comes from. For "photo10.jpg" and "photo2.jpg" the shared part "photo" is equal, then '1' meets '2', and '1' is smaller. The result is negative, so picture ten stands before picture two. Nothing looks at how many digits follow. Any series that is numbered without leading zeros and grows past nine falls apart in this way.

The date and size orders are touched too. The date comparison ends by calling ct_comparison_alphabetic, and the summary of the size comparison also promises the name as the last criterion, so it most likely goes the same way. A group of files with an identical date or size is then listed in the same broken sequence, and mending the one name comparison should mend all three.

The idea I settle on is to keep the culture comparison and change only what it is given. Before comparing, every number in both names is stripped of its leading zeros and filled up again with zeros to one common width. Once all numbers are equally wide, comparing them digit by digit is the same as comparing their values, and everything that is not a digit goes through the same rules as before.

For the photo pair the longest number has two digits, so the width is 2. The names compared become "photo10.jpg" and "photo02.jpg"; now '1' meets '0' and the result is positive, which puts picture two first. For "chapter 1.10" and "chapter 1.9" the present code sees '1' against '9' and puts 1.10 first. With padding they become "chapter 01.10" and "chapter 01.09", and 1.9 comes first.

The obvious alternative is to cut each name into alternating pieces of text and number and compare piece by piece. I decide against it because it disturbs names where only one has a number at some point. With "notes.txt" and "notes2.txt" the first text pieces would be "notes.txt" and "notes", the shorter one would win, and the numbered file would jump ahead of the plain one. Padding leaves the dot meeting a digit, as it does now.

Another route is the comparison that the Windows shell itself offers through a native call. It would be short, but it brings its own rules for punctuation and accents, which probably differ from CurrentCultureIgnoreCase. Names without any number could then change places as well, and that is not wanted. Staying with string.Compare also avoids a native declaration for something this small.

Parsing the numbers into an integer type is tempting too, but file names contain long digit runs such as timestamps, serial numbers and identifiers, and a fixed-size type would overflow on some of them. Padding works on characters, so the length of a number does not matter. The cost is a temporary string for each name in each comparison, which seems acceptable for lists that people read.

Zeros need some care. A number made only of zeros must not vanish when its leading zeros go, or "a0c" would be compared as if it were "ac" and land after "ab", although a digit sorts before a letter. So the stripping always keeps the last digit. It follows that any name with a digit gives a width of at least 1, and a width of 0 means precisely that neither name has a number.

Names that differ only in leading zeros, like "img7" and "img007", have equal padded forms. Returning zero for them would leave their order to chance, so in that case I compare the names as they are written. This gives "img007" before "img7", the same as the present comparison does. Two names that differ only in case, such as "A2" and "a2", still compare as equal.

A sort needs a comparison that does not contradict itself across three items. The width depends on the pair at hand, which looks risky at first, but extra zeros in front of every number do not change which of two numbers is greater, nor how a digit ranks against a letter or a dot. Each pair is therefore ordered as if one very large width were used everywhere, and the tie on the written name only refines that.

When neither name contains a digit, the padded form is never built and the original string.Compare call gives the answer, so those names keep their order exactly. string.Compare also accepts a null name, whereas walking over the characters would throw. Descriptions of items that are not files might conceivably be missing, so a null on either side goes straight to the plain comparison as well. Only the characters 0 to 9 count as digits; digits of other scripts remain text.

The signatures of the three comparisons stay as they are. The code that inserts file items calls all of them with names worked out beforehand, and it only receives a different sign for names with numbers. What I would still check is whether anything keeps a list that was sorted earlier and inserts into it by comparison, since the old and the new order must not mix; within one run of the program that is probably not an issue. The summaries should say that numbers count by value.

A test should pin down that "photo2.jpg" precedes "photo10.jpg", that "a07" follows "a5", that "a0c" precedes "ab", and that "notes.txt" stays ahead of "notes2.txt". It should include a number of thirty digits, a pair without digits whose result equals that of string.Compare, and a folder "z10" that still precedes a file "a2". Two items with the same date, and two with the same size, should fall into the same name order.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,6 +55,81 @@
         return string.Equals(Path.GetExtension(path).TrimStart('.'), ext.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Position of the first digit of a name from i on, or the name's length. Only 0 to 9 count as digits.</summary>
+    private static int nextDigitInName(string name, int i)
+    {
+        while (i < name.Length && !(name[i] >= '0' && name[i] <= '9')) i++;
+        return i;
+    }
+
+    /// <summary>Position just after the number of a name that goes through i.</summary>
+    private static int endOfNumberInName(string name, int i)
+    {
+        while (i < name.Length && name[i] >= '0' && name[i] <= '9') i++;
+        return i;
+    }
+
+    /// <summary>Position of the first digit of a number that is not a leading zero; the last digit always stays, even when it is a zero.</summary>
+    private static int skipLeadingZerosInName(string name, int start, int end)
+    {
+        while (start < end - 1 && name[start] == '0') start++;
+        return start;
+    }
+
+    /// <summary>Digits of the longest number in a name, leading zeros not counted; 0 when the name has no number.</summary>
+    private static int longestNumberInName(string name)
+    {
+        int longest = 0;
+        int start = nextDigitInName(name, 0);
+        while (start < name.Length)
+        {
+            int end = endOfNumberInName(name, start);
+            longest = Math.Max(longest, end - skipLeadingZerosInName(name, start, end));
+            start = nextDigitInName(name, end);
+        }
+        return longest;
+    }
+
+    /// <summary>The name with each of its numbers filled up with zeros to the given width, which no number may exceed.</summary>
+    private static string padNumbersInName(string name, int width)
+    {
+        var sb = new StringBuilder();
+        int i = 0;
+        while (i < name.Length)
+        {
+            int start = nextDigitInName(name, i);
+            sb.Append(name, i, start - i);
+            int end = endOfNumberInName(name, start);
+            if (end > start)
+            {
+                int first = skipLeadingZerosInName(name, start, end);
+                sb.Append('0', width - (end - first));
+                sb.Append(name, first, end - first);
+            }
+            i = end;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Compares two names ignoring case, with the numbers in them taken by value: "photo2" comes
+    /// before "photo10". Names that differ only in leading zeros are compared as they are written.
+    /// </summary>
+    private static int compareNamesWithNumbers(string n1, string n2)
+    {
+        if (n1 != null && n2 != null)
+        {
+            // numbers of the same width have the same order as texts and as values
+            int width = Math.Max(longestNumberInName(n1), longestNumberInName(n2));
+            if (width > 0)
+            {
+                int r = string.Compare(padNumbersInName(n1, width), padNumbersInName(n2, width), StringComparison.CurrentCultureIgnoreCase);
+                if (r != 0) return r;
+            }
+        }
+        return string.Compare(n1, n2, StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private static int foldersFirst(ctInDbFormat c1, ctInDbFormat c2)
     {
         var f1 = c1 as ctInDbFormat.CtFile;
@@ -62,14 +138,17 @@
         return d1 == d2 ? 0 : d1 ? -1 : 1;
     }
 
-    /// <summary>Folders first, then by name ignoring case.</summary>
+    /// <summary>Folders first, then by name ignoring case, numbers in the names by their value.</summary>
     public static int ct_comparison_alphabetic(ctInDbFormat c1, string n1, ctInDbFormat c2, string n2)
     {
         int r = foldersFirst(c1, c2);
-        return r != 0 ? r : string.Compare(n1, n2, StringComparison.CurrentCultureIgnoreCase);
-    }
-
-    /// <summary>Folders first, then the newest first; items without a date last; then by name.</summary>
+        return r != 0 ? r : compareNamesWithNumbers(n1, n2);
+    }
+
+    /// <summary>
+    /// Folders first, then the newest first; items without a date last; then by name, numbers in
+    /// the names by their value.
+    /// </summary>
     public static int ct_comparison_modification_date(ctInDbFormat c1, FSharpOption<DateTime> d1, string n1, ctInDbFormat c2, FSharpOption<DateTime> d2, string n2)
     {
         int r = foldersFirst(c1, c2);
@@ -79,7 +158,7 @@
         return ct_comparison_alphabetic(c1, n1, c2, n2);
     }
 
-    /// <summary>Folders first, then the largest first, then by name.</summary>
+    /// <summary>Folders first, then the largest first, then by name, numbers in the names by their value.</summary>
     public static int ct_comparison_size(ctInDbFormat c1, long s1, string n1, ctInDbFormat c2, long s2, string n2)
     {
         int r = foldersFirst(c1, c2);
